The allowable paths rule records the root directory a user may reach, but it cannot answer the question it exists for: is this path within that root? All it offers is the raw string, so anyone holding a rule must work out the path comparison alone.

Let the rule say whether a given physical path is the user root or lies below it, and where it sits relative to the root. Relative paths should be read from the root, and sibling directories with a similar name must not match. The check should not touch the disk. Stored values and rule equality must stay as they are.

The class summary says the rule defines the root directory accessible to a user, yet the only thing it exposes on that subject is UserRoot, a plain string with a getter and an init accessor. Nothing next to that property interprets the value. A holder of the rule can read the text and then has to decide what "accessible" means: how to treat trailing separators, dot segments, relative input and letter case. That is the rule's own knowledge, so I want the answer to come from the rule.

There are really two questions here. One is yes or no: is this path within the root? The other is where within the root it lies, which is useful for showing a user a path without the physical prefix. The second answers the first, since a path with no position below the root is outside it. So I make GetPathBelowRoot do the work and return null for anything outside, and IsAllowed simply tests that result for null. The two can then never disagree.

The tempting way is a StartsWith on UserRoot, but it compares characters and not directories. Take the root /srv/users/ann on Linux. The path /srv/users/anna/a.txt starts with the same characters, so a prefix test says yes although it is a sibling directory. Adding a separator before comparing repairs that case but then misses the root itself, and dot segments still need separate treatment. I would be rebuilding path handling that the standard library already has.

Path.GetFullPath and Path.GetRelativePath cover it. I resolve the root first, then resolve the argument with the root as its base, then ask for the relative path between the two. For /srv/users/ann/docs/a.txt that gives docs/a.txt, so the path is allowed. For /srv/users/anna/a.txt it gives ../anna/a.txt, so GetPathBelowRoot returns null and IsAllowed returns false. Today neither question can be put to the rule at all; both cases yield only the string /srv/users/ann.

What remains is recognising a relative result that leaves the root. There are two forms. If the locations share no common root, such as two different drives on Windows, GetRelativePath hands back the full path, which IsPathRooted detects. Otherwise a result that leaves begins with a parent segment. I must not test only for two leading dots, because a file called ..notes directly under the root is a legal name and yields ..notes. So the helper requires the text to be exactly two dots or to have a directory separator right after them.

The edges follow from the library calls. The root itself gives a single dot, with or without a trailing separator on either side, and counts as allowed. An empty argument resolves to the root, so it gives the dot too. A relative argument such as docs/../a.txt is taken from the root and comes out as a.txt, while ../bob resolves to /srv/users/bob and is refused. A null argument, or a UserRoot that is null or empty, makes GetFullPath throw its usual argument exception. I leave that alone, since a rule without a usable root has no honest answer to give.

UserRoot itself stays exactly as it was supplied. Normalising it on assignment would be cheaper per check, but it would change what readers of the property get back and would also affect which rules compare equal. Resolving at the time of the question avoids both. The consequence is that a relative UserRoot depends on the current directory at that moment, so I state that on the property.

Letter case deserves a comment. The comment in Equals says UserRoot is compared ordinally and case-sensitively, and that remains so. GetRelativePath, however, follows the platform's convention, so on Windows a path that differs from the root only in case is still within it. Two rules can therefore accept the same paths and be unequal. I consider that right, because equality is about the stored value, but I note it beside the comparison so nobody later tries to align them.

The check works on path text alone. It neither asks whether the target exists nor follows symbolic links, which keeps it usable for a file about to be created. I say so in the class remarks so that a caller who cares about link targets knows to resolve them beforehand. The only import needed is System.IO, and since both additions are methods, the rule gains no new state to compare or copy.

Tests should pin the root with and without a trailing separator, a nested file, the ann and anna pair, a ..notes file, a relative path that climbs out and one that climbs but stays inside. Each should check both methods together. A Windows-only case should cover a different drive and a path differing only in case. One more should confirm that UserRoot reads back unchanged after a check.

@@ -3,10 +3,13 @@
  * hashing and copying each let bkqdu handle its own part first through base calls, and only then
  * add UserRoot. Equals(object), Equals(bkqdu?) and == with a non-null left operand all end in
  * Equals(AllowablePathsRule?), so they give the same answer.
+ * IsAllowed and GetPathBelowRoot interpret UserRoot as a directory and place other paths relative
+ * to it. They read UserRoot only when asked and never change it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Text;
 
 namespace przdo;
@@ -14,6 +17,10 @@
 /// <summary>
 /// Allowable paths rule model that defines the root directory accessible to a user.
 /// </summary>
+/// <remarks>
+/// Paths are checked by their text alone: the disk is not read, the target need not exist and
+/// symbolic links are not followed.
+/// </remarks>
 public sealed class AllowablePathsRule : bkqdu {
     /// <summary>
     /// Initializes a new instance of allowable paths rule.
@@ -29,7 +36,42 @@
     /// <summary>
     /// The path to user root physical directory.
     /// </summary>
+    /// <remarks>
+    /// Kept exactly as given. A relative value is resolved against the current directory each time
+    /// a path is checked.
+    /// </remarks>
     public string UserRoot { get; init; }
+
+    /// <summary>
+    /// Tells whether a physical path is the user root itself or lies anywhere below it.
+    /// </summary>
+    /// <param name="pPath">The path to check. A relative path is taken from the user root.</param>
+    /// <returns>True when the path is within the user root; otherwise false.</returns>
+    public bool IsAllowed(string pPath) => this.GetPathBelowRoot(pPath) is not null;
+
+    /// <summary>
+    /// Gets the position of a physical path relative to the user root.
+    /// </summary>
+    /// <param name="pPath">The path to locate. A relative path is taken from the user root.</param>
+    /// <returns>
+    /// The path relative to the user root, "." for the user root itself, or null when the path is
+    /// outside of it.
+    /// </returns>
+    public string? GetPathBelowRoot(string pPath) {
+        string root = Path.GetFullPath(this.UserRoot);
+        string relativePath = Path.GetRelativePath(root, Path.GetFullPath(pPath, root));
+        return LeavesRoot(relativePath) ? null : relativePath;
+    }
+
+    private static bool LeavesRoot(string pRelativePath) {
+        // GetRelativePath returns the full path when the two share no root, e.g. different drives.
+        if (Path.IsPathRooted(pRelativePath)) return true;
+
+        if (!pRelativePath.StartsWith("..", StringComparison.Ordinal)) return false;
+
+        // Only a whole ".." segment climbs out; a name such as "..notes" is still inside.
+        return pRelativePath.Length == 2 || pRelativePath[2] == Path.DirectorySeparatorChar;
+    }
 
     /// <inheritdoc/>
     public override string ToString() {
@@ -83,7 +125,8 @@
     /// <inheritdoc/>
     public bool Equals(AllowablePathsRule? other) {
         // The && stops before reading UserRoot when the bkqdu parts differ. UserRoot is then
-        // compared ordinally and case-sensitively, and two nulls count as equal.
+        // compared ordinally and case-sensitively, and two nulls count as equal. IsAllowed follows
+        // the platform's case rules instead, so unequal rules may still allow the same paths.
         if (ReferenceEquals(this, other)) return true;
 
         return (base.Equals((bkqdu?)other)) &&
